Several conflict tests pass even when a result belongs to the wrong project or row. The key provider test compares sorted ids, so rows swapped between projects go unnoticed. The coordinate system test only counts items. The row selection test tries one choice, the key-only test gives both rows the same key, and the short name lookup test covers containment in one direction only. Please make these tests fail when a value, row or project is attributed wrongly, without losing any check they make today, because a misattributed conflict makes the user resolve the wrong thing.

The weakness is the same in five tests: each checks that the right things are present, but not that they sit in the right place. For a merge conflict the place matters as much as the content. An item pairs a project's short name with a row, and someone decides between projects on the strength of that pairing. If the pairing is wrong and the values are right, these tests still go green.

The key provider test shows it most clearly. It builds the expected ids from idA and idB, sorts them, and compares them with the sorted OBJ_PK values of the conflict items. Suppose the provider returns an item for A.db3 holding idB and one for B.db3 holding idA. Both sides sort to the same two strings, so the present assertion passes. Under the new one, the item for A.db3 is found first and its OBJ_PK is compared with idA; it holds idB, and the test fails.

That needs a way to go from a project name to its item, so I add a small helper, ItemOf, next to Item. It uses Assert.Single with a predicate on ShortName, which means a missing project and a project listed twice both fail right there. I considered comparing sorted strings made of name and id joined together. That works for the key test, but it needs the name of the property to read, and the coordinate system test gives me no such name to rely on.

In the key test I keep reading OBJ_PK through Single, as the present line does, so an item with two ids or none still fails. I also assert that there are exactly two items. The old comparison implied that through the length of the sequence, and looking up two named items would otherwise let a third one slip in. Nothing the old line catches is lost.

The coordinate system test folds two outcomes into one count: 2 for an error and 0 otherwise, with a null conflict list also read as 0. Its comment promises one item per project, yet two items for the same project satisfy the count. For the EPSG:25832 against EPSG:4326 case I now look up A.db3 and expect EPSG:25832 among its values, then B.db3 and expect EPSG:4326. With the two systems swapped, the present line still sees 2 and passes, while the new lines fail on the first lookup.

I match the system by value and not by property name on purpose. The column the test writes is PRJ_SystemCoordinate, and the provider probably emits that same name, but the test has no need to depend on it. What matters is that the item naming a project shows that project's system. This does assume that the provider puts the raw system string into the item, which is the one thing here to confirm when the tests run.

For the valid cases the present expression accepts either null or a single conflict with no items, and an empty list would already throw in Single. I split the outcomes and ask for null when no error is expected. An empty conflict would be a strange thing to offer a user, so accepting one hides a fault. This is slightly stricter than before, and it says plainly what the test means.

The row selection test passes index 1 and expects idA. The first item has no id, so if the solver drops it, idA lands at position 0 and idB at position 1. A solver that always writes 0 passes today, since it happens to point at idA. Turning the test into a theory over indexes 1 and 2 closes that: for index 2 the expected row is idB, and a constant 0 gives idA and fails. An index that is passed through unshifted also fails, because 1 then points at idB.

I leave index 0 out of that theory. It would mean choosing the row that has no id, and nothing in the test says what the solver ought to do with such a choice. Writing an expectation for it would be inventing behaviour. The two rows that do have ids are enough to prove that the index follows the user's choice.

The key-only test has the same blind spot in another form. Both usable rows carry S1 and the expected result is S1 twice, so a solver that repeats the first row's key passes. I give the second project's row the key s1, a spelling that differs only in case, and expect S1 followed by s1. I also put a keyless row between the two while keeping one at the end. The trailing row preserves the present case, and the middle one shows that skipping a row does not disturb the key taken from the row after it.

The lookup test guards against substring matching, but only one way round. With target OldNorth and source North, asking for North.db3 catches code that checks whether a project's name contains the requested one. Code that checks whether the requested name contains the project's name is not caught, because North.db3 does not contain OldNorth.db3. With the names exchanged, a request for OldNorth.db3 does contain North.db3, so such code stops at the target and returns it instead of the source.

Both arrangements share the same expectations, order 1 and the first source project, so a theory over the two names is simpler than a second test. The test name and its summary describe only the first direction, so I reword both to cover either one. No production behaviour is meant to change with any of this; if a sharpened case fails, that points to a real misattribution that deserves its own look.

@@ -50,6 +50,13 @@
             .Select(p => new ConflictProperty { PropertyName = p.Item1, PropertyValue = p.Item2!, IsConflict = p.Item1 == "OBJ_Key" }));
 
     /// <summary>
+    /// The one item that names the given project. The test fails when no item or more than one
+    /// carries that short name, so values read from the result belong to that project.
+    /// </summary>
+    private static ConflictItem ItemOf(IEnumerable<ConflictItem> items, string project) =>
+        Assert.Single(items, i => i.Any(p => p.PropertyName == "ShortName" && p.PropertyValue == project));
+
+    /// <summary>
     /// A resolution of a section key conflict, turned into a merge conflict by the default solver.
     /// </summary>
     private IConflict Solve(ResolutionType resolutionType, int selectedItemIndex, params ConflictItem[] items)
@@ -166,7 +173,18 @@
         var conflicts = await new ProjectSystemCoordinateValidationConflictProvider().GetConflictsAsync(Configuration(target, [source], MergerTarget.NewProject, "M"), result, null);
 
         Assert.Equal(expected, result.Result);
-        Assert.Equal(expected == ValidationResult.Error ? 2 : 0, conflicts?.Single().Conflict.ConflictItems.Count ?? 0);
+        if (expected == ValidationResult.Error)
+        {
+            // Each project's item has to show that project's own system, not the other one's.
+            var items = Assert.Single(conflicts!).Conflict.ConflictItems;
+            Assert.Equal(2, items.Count);
+            Assert.Contains(ItemOf(items, "A.db3"), p => p.PropertyValue == systemA);
+            Assert.Contains(ItemOf(items, "B.db3"), p => p.PropertyValue == systemB);
+        }
+        else
+        {
+            Assert.Null(conflicts);
+        }
     }
 
     [Theory]
@@ -217,21 +235,28 @@
         var conflicts = await new SectionNodeKeyValidationConflictProvider().GetConflictsAsync(Configuration(target, [source], MergerTarget.NewProject, "M"), result, null, CancellationToken.None);
 
         var conflict = Assert.Single(conflicts!).Conflict;
-        Assert.Equal(new[] { idA, idB }.Select(id => id.ToString()).Order(), conflict.ConflictItems.Select(i => i.Single(p => p.PropertyName == "OBJ_PK").PropertyValue).Order());
-    }
-
-    [Fact]
-    public void SelectedRow_AfterARowWithoutId_IsTheRowTheUserChose()
-    {
-        var (idA, idB) = (Guid.NewGuid(), Guid.NewGuid());
-
-        // Index 1 refers to the second input item, which is idA. The first item has no id, so the
-        // merge conflict's own index has to point at idA within SpecificItems, whatever position
-        // idA lands at there.
-        var conflict = (MergeConflict)Solve(ResolutionType.SelectSingleItem, 1,
+        // Comparing the ids alone would also accept two rows that had swapped projects, so each id
+        // is read from the item that names its project.
+        Assert.Equal(2, conflict.ConflictItems.Count);
+        Assert.Equal(idA.ToString(), ItemOf(conflict.ConflictItems, "A.db3").Single(p => p.PropertyName == "OBJ_PK").PropertyValue);
+        Assert.Equal(idB.ToString(), ItemOf(conflict.ConflictItems, "B.db3").Single(p => p.PropertyName == "OBJ_PK").PropertyValue);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SelectedRow_AfterARowWithoutId_IsTheRowTheUserChose(int selectedItemIndex)
+    {
+        var (idA, idB) = (Guid.NewGuid(), Guid.NewGuid());
+
+        // Index 1 refers to the input item with idA, index 2 to the one with idB. The first item
+        // has no id, so the merge conflict's own index has to point at the chosen row within
+        // SpecificItems, whatever position that row lands at there. Choosing each row in turn
+        // rules out an index that always points at the same one.
+        var conflict = (MergeConflict)Solve(ResolutionType.SelectSingleItem, selectedItemIndex,
             Item("A.db3", null, "S1"), Item("A.db3", idA, "S1"), Item("B.db3", idB, "S1"));
 
-        Assert.Equal(idA, conflict.SpecificItems[conflict.SelectedItemIndex!.Value].Id);
+        Assert.Equal(selectedItemIndex == 1 ? idA : idB, conflict.SpecificItems[conflict.SelectedItemIndex!.Value].Id);
     }
 
     [Fact]
@@ -239,26 +264,32 @@
     {
         var (idA, idB) = (Guid.NewGuid(), Guid.NewGuid());
 
-        // The third item has no OBJ_Key, so only the two S1 items should become key items.
+        // The second and the last item have no OBJ_Key, so only the other two should become key
+        // items. Their keys differ in case, which shows that each key item takes the key of its
+        // own row and not that of the first or the skipped one.
         var conflict = (KeyConflict)Solve(ResolutionType.AddOnlyKey, 0,
-            Item("A.db3", idA, "S1"), Item("B.db3", idB, "S1"), Item("B.db3", Guid.NewGuid(), null));
-
-        Assert.Equal(["S1", "S1"], conflict.SpecificItems.Select(i => i.Key));
-    }
-
-    /// <summary>
-    /// A source whose short name ("North.db3") is part of the target's ("OldNorth.db3") is found as
-    /// itself, not as the earlier target.
-    /// </summary>
-    [Fact]
-    public void ProjectLookup_ByAShortNameContainedInAnEarlierProjects_FindsTheNamedProject()
-    {
-        // The source's short name "North.db3" is contained in the target's "OldNorth.db3". Order 1
-        // and the Same check both require an exact name match, not a substring match.
-        var configuration = Configuration(CreateProject("OldNorth"), [CreateProject("North")], MergerTarget.NewProject, "M");
-        var item = new ConflictItem { new ConflictProperty { PropertyName = "ShortName", PropertyValue = "North.db3" } };
-
-        Assert.Equal(1, configuration.GetProjectTargetOrder("North.db3"));
+            Item("A.db3", idA, "S1"), Item("B.db3", Guid.NewGuid(), null),
+            Item("B.db3", idB, "s1"), Item("B.db3", Guid.NewGuid(), null));
+
+        Assert.Equal(["S1", "s1"], conflict.SpecificItems.Select(i => i.Key));
+    }
+
+    /// <summary>
+    /// A source whose short name is part of the target's, or contains it ("North.db3" and
+    /// "OldNorth.db3"), is found as itself, not as the earlier target.
+    /// </summary>
+    [Theory]
+    [InlineData("OldNorth", "North")]
+    [InlineData("North", "OldNorth")]
+    public void ProjectLookup_WhenOneShortNameContainsTheOther_FindsTheNamedProject(string targetName, string sourceName)
+    {
+        // Order 1 and the Same check both require an exact name match. The two cases rule out a
+        // substring match in either direction.
+        var configuration = Configuration(CreateProject(targetName), [CreateProject(sourceName)], MergerTarget.NewProject, "M");
+        var shortName = sourceName + ".db3";
+        var item = new ConflictItem { new ConflictProperty { PropertyName = "ShortName", PropertyValue = shortName } };
+
+        Assert.Equal(1, configuration.GetProjectTargetOrder(shortName));
         Assert.Same(configuration.SourceProjects[0], new ProjectProviderService().GetItemProject(item, configuration.GetAllProjects()));
     }
 
